Every egg in the egg-break mini-game picks its point tier with equal odds. A 100-point egg is exactly as common as a 5-point egg, and the only way to change that is to edit code. Designers want to set how likely each of the five tiers is from the inspector, so that high-value eggs can be made rare or a tier can be switched off. Eggs that are already placed must keep today's behaviour, even odds across all five tiers, unless someone changes the settings. Bad settings, such as negative or all-zero values, must still produce a valid egg.

Right now `GalmeraStart` calls `Random.Range(0,5)`, which is the integer overload, so `iChoice` runs from 0 to 4. A switch then maps that value to both `m_ItemType` and `m_Points`, with the `default` branch taking 4 and giving 100 points. The comment above it states the outcome directly: each tier is equally likely. Nothing in the class lets anyone change those odds. The tier count and the distribution are both fixed in one line, and the point values are tied to the random index inside the same switch.

That is the gap. The game sums `itemScript.Points` into its mini-game score and shows the rounded value as a floating number, so the tier distribution is really the scoring curve of the whole mini-game. The person tuning that curve should do it in the inspector, the way `m_SelectSound` and `m_EggColor` are already exposed, and not by editing a literal.

I want five public float fields, one per tier, each defaulting to 1.0f. I'm choosing separate fields over an array because the inspector then shows five clearly named values, and an array could be resized to the wrong length. With all five at 1 the odds are 1/5 each, the same as today. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so eggs already in scenes, and the ones the scene setup builds through `Add<EggBreakEgg>` while assigning only `m_ItemName` and `m_Break`, should keep behaving as before with no data changes.

Next I pull the point values out of the random switch into their own method that maps an `EggBreakEggTypes` value to its points. This follows the pattern of `ItemResourcePath`, which already maps a type to its icon path. Once the tier is picked by weight instead of by index, the points have to follow from the type and not from the roll. I'll make the method public because it answers a question about the enum that other code may reasonably ask. Its fallback returns 100, which matches the old `default` branch.

The weighted pick goes into a private method. It copies the five weights into a local array in enum order. Item_5pt through Item_100pt have the implicit values 0 to 4, so an array index casts straight back to the enum. It clamps any negative weight to zero and adds up the total. It then rolls `Random.Range(0.0f, fTotal)` and walks the array, subtracting each weight until the roll falls below the current one.

Two edge cases need explicit handling. First, if the total is zero or less, meaning every weight is zero or negative, there is nothing to weight by. In that case I fall back to the old even pick with the integer overload over the array length, so a misconfigured egg still gets a real tier and doesn't throw or stick on one value. Second, the float overload of `Random.Range` includes its maximum, so the roll can equal the total exactly, and then the walk never finds `fRoll < weights[i]`. For that case I scan backwards for the last tier with a positive weight and return it. A final `return EggBreakEggTypes.Item_100pt` only keeps the compiler satisfied, because a positive total guarantees at least one positive weight.

I prefer this design to a simpler one the code seems to invite, such as keeping `Random.Range(0,5)` and adding a reroll chance for high tiers. Rerolls make the real odds hard to reason about and can't express "never spawn 100-point eggs" cleanly. A zero weight here removes a tier exactly. Because the check is strictly less-than, a tier with weight 0 can never be chosen inside the loop, since `fRoll < 0` can't hold when the roll starts at zero or more and earlier subtractions leave it non-negative until it falls inside a bucket. The backwards scan skips zero weights too.

Two examples. With the defaults, every weight is 1 and the total is 5. Say the roll is 3.2: it passes the first three buckets and is 0.2 when it reaches index 3, which is below 1, so the egg becomes Item_50pt with 50 points. Under the present code the equivalent outcome is `iChoice` equal to 3, which also gives Item_50pt and 50 points. The distribution is the same, although the actual random draw differs because a float range is consumed in place of an integer one. Now set the weights to 4, 3, 2, 1, 0. The total is 10. A roll of 9.5 passes 4, 3 and 2 and leaves 0.5, which is below 1 at index 3, so the egg is Item_50pt. No roll from 0 to 10 can give Item_100pt, while the present code would give it one time in five.

`GalmeraStart` shrinks to two assignments, `m_ItemType` from the weighted pick and `m_Points` from the type, followed by the same texture load and tint as before. The order matters and stays intact: `ItemResourcePath(m_ItemType)` still runs before `m_Break.renderer.material.color` is set, which its doc comment requires because it sets `m_cBreakColor`. The old comment about the integer overload and equal odds is no longer true and goes. The file header, which says the egg "randomly picks one of five point tiers", needs to mention the weights and the fact that points now follow the tier.

Nothing else in the class moves. `ItemName`, `Points`, the enum, touch handling and the BreakItems listener stay as they are. The scoring code that reads `Points` after an egg ends still gets 5, 10, 25, 50 or 100, just with different odds if someone tunes them.

A test should pin down several things. Default weights produce all five tiers at roughly equal frequency over many draws. A zero weight means that tier never appears. Negative weights count as zero. All-zero weights still yield one of the five tiers. Whatever tier is chosen, its points match the number in the tier's name. It should also check that a roll equal to the total cannot produce a tier whose weight is zero, for example with weights 1, 0, 0, 0, 0 and a forced maximum roll, which must give Item_5pt.

@@ -1,6 +1,7 @@
 /*
- * Runs a draggable egg in a mini-game. On start it randomly picks one of five point tiers, loads
- * the matching icon texture and tints its break object. A touch that begins over the egg claims it
+ * Runs a draggable egg in a mini-game. On start it randomly picks one of five point tiers, using
+ * per-tier weights that default to even odds, sets that tier's points, loads the matching icon
+ * texture and tints its break object. A touch that begins over the egg claims it
  * for that finger. Moves then drag the egg and broadcast its position, and ending or cancelling
  * the touch releases it and broadcasts the egg object. While enabled, a "BreakItems" message hides
  * the egg and shows its break object emitting particles.
@@ -27,6 +28,14 @@
 
 	public Color m_cBreakColor = Color.white;
 	
+	// Relative chance of each tier being picked on start. Equal values give even odds, zero
+	// removes a tier, and negative values count as zero.
+	public float m_fWeight5pt = 1.0f;
+	public float m_fWeight10pt = 1.0f;
+	public float m_fWeight25pt = 1.0f;
+	public float m_fWeight50pt = 1.0f;
+	public float m_fWeight100pt = 1.0f;
+	
 	
 	public string ItemName
 	{
@@ -36,6 +45,22 @@
 	public float Points
 	{
 		get{return m_Points;}
+	}
+	
+	/// <summary>
+	/// Point value of a tier, matching the number in its name. An unlisted type gives 100.
+	/// </summary>
+	public float PointsForType(EggBreakEggTypes type)
+	{
+		switch(type)
+		{
+		case EggBreakEggTypes.Item_5pt: 		return 5;
+		case EggBreakEggTypes.Item_10pt: 		return 10;
+		case EggBreakEggTypes.Item_25pt: 		return 25;
+		case EggBreakEggTypes.Item_50pt: 		return 50;
+		}
+		
+		return 100;
 	}
 	
 	/// <summary>
@@ -55,6 +80,44 @@
 		}
 		
 		return str;
+	}
+	
+	/// <summary>
+	/// Picks a tier using the per-tier weights. If no weight is above zero every tier is equally
+	/// likely, as if all weights were equal.
+	/// </summary>
+	private EggBreakEggTypes PickItemType()
+	{
+		// Indexed in enum order, Item_5pt through Item_100pt.
+		float[] weights = new float[] { m_fWeight5pt, m_fWeight10pt, m_fWeight25pt, m_fWeight50pt, m_fWeight100pt };
+		float fTotal=0.0f;
+		for(int i=0;i<weights.Length;i++)
+		{
+			if(weights[i]<0.0f) weights[i]=0.0f;
+			fTotal+=weights[i];
+		}
+		
+		if(fTotal<=0.0f)
+		{
+			return (EggBreakEggTypes)Random.Range(0,weights.Length);
+		}
+		
+		float fRoll=Random.Range(0.0f,fTotal);
+		for(int i=0;i<weights.Length;i++)
+		{
+			if(fRoll<weights[i])
+				return (EggBreakEggTypes)i;
+			fRoll-=weights[i];
+		}
+		
+		// The float overload can return the maximum itself, so a roll equal to the total lands on
+		// the last tier that has any weight.
+		for(int i=weights.Length-1;i>=0;i--)
+		{
+			if(weights[i]>0.0f)
+				return (EggBreakEggTypes)i;
+		}
+		return EggBreakEggTypes.Item_100pt;
 	}
 	
 	public override bool HandleTouch(int iFingerId, TouchPhase phase, Vector2 position, int iTapCount)
@@ -111,18 +174,9 @@
 	{
 		base.GalmeraStart ();
 		
-		// The integer overload excludes the maximum, so iChoice is 0 to 4 and each tier is equally
-		// likely. The default case takes 4 and gives 100 points.
-		int iChoice=Random.Range(0,5);
-		
-		switch(iChoice)
-		{
-		case 0:m_ItemType=EggBreakEggTypes.Item_5pt; m_Points=5;break;
-		case 1:m_ItemType=EggBreakEggTypes.Item_10pt; m_Points=10;break;
-		case 2:m_ItemType=EggBreakEggTypes.Item_25pt; m_Points=25;break;
-		case 3:m_ItemType=EggBreakEggTypes.Item_50pt; m_Points=50;break;
-		default:m_ItemType=EggBreakEggTypes.Item_100pt; m_Points=100;break;
-		}
+		// The tier weights decide the odds, and the points follow from the chosen tier.
+		m_ItemType=PickItemType();
+		m_Points=PointsForType(m_ItemType);
 		
 		
 		m_MeshRenderer = GetComponent<MeshRenderer>();
